A device OS version given as a bare major number, such as "14", yields no retrieval query at all, although it plainly means the first release of that major version. GetQueryForScanType should treat it as "14.0", so such scans can get their query. Other version strings should behave as before.

GetQueryForScanType hands the OS version string straight to Version.TryParse and returns null when that fails. The framework parser insists on at least a major and a minor part, so "14" is rejected just like garbage text. The scanning code passes either an explicitly supplied iOS version or, when that is null, the version from the scan description, and a supplied one can easily be a plain major number. Null is also what real failures look like, so the caller probably cannot tell that only the spelling of the version was at fault.

I want a string without any dot to be completed with a minor part of 0 before it is parsed. Leaving the framework parser in charge is better than splitting the string and parsing the numbers myself, because it keeps the existing rules for every dotted version. A small private helper keeps the completion beside the parsing and leaves the public method's signature alone.

With "14", the present check fails and the method returns null; with the helper the parser sees "14.0" and gives major 14 and minor 0, so the method carries on to the query lookup. With "14.3.1" there is a dot, the text is untouched, and the result is 14 and 3 as now. "abc" becomes "abc.0", which still fails to parse, and so does "-1", because a negative part is not accepted. "14." already contains a dot, so it is not completed and stays rejected. Null and empty strings need no handling in the helper as long as the method turns them away before parsing, which should be confirmed.

The comment that says "14" returns null has to change with the behaviour. A test should pin down that "14" and "14.0" give the same query for the same scan type, and that "abc" and "14." still give null. Whether a query exists for a given major version with minor 0 is up to the recovery library, so null remains a possible answer there.

@@ -30,9 +30,9 @@
                 return null;
 
             Version osVersion;
-            // Version.TryParse needs at least a major and a minor part. "14.3.1" gives 14 and 3,
-            // while "14" fails and returns null.
-            if (!System.Version.TryParse(deviceOsVersion, out osVersion))
+            // "14.3.1" gives 14 and 3, and a major number alone, such as "14", gives 14 and 0.
+            // Anything that is not a version returns null.
+            if (!TryParseOsVersion(deviceOsVersion, out osVersion))
                 return null;
 
             string query = null;
@@ -47,6 +47,18 @@
             }          
 
             return query;
+        }
+
+        /// <summary>
+        /// Version.TryParse needs at least a major and a minor part, so text without a dot is
+        /// completed with a minor part of 0 first. Dotted text is parsed as it stands.
+        /// </summary>
+        private static bool TryParseOsVersion(string text, out Version version)
+        {
+            if (text.IndexOf('.') < 0)
+                text += ".0";
+
+            return System.Version.TryParse(text, out version);
         }
     }
 
